The reputation code in Faction repeats itself. The two AddRelationshipMod overloads each carry their own full body, and the rule for when the player's faction display is told about a change is written out separately in every method that alters reputation. A later adjustment to either can easily reach one copy and miss the others, leaving listeners out of step. Each rule should live in one place. Callers must see no difference: the same modifiers stored, duplicate IDs still ignored, mute still respected, and exactly one notification for each change that affects the player.

The float version of AddRelationshipMod is a complete method in its own right. It returns on a null target, returns when enableReputation is off, fetches the state, refuses an ID that is already present, builds a RelationshipMod, stores it and notifies. The overload that takes a ready-made RelationshipMod ends in the same way: it stores under modID and sends PlayerFactionChangedMessage when the target is a PlayerRecord. Its own summary calls it the same as the float overload, apart from keeping the mod object it is given. So the only real difference between the two is who constructs the object.

The second repetition is the notification. The test for PlayerRecord followed by the SendMessage call appears in both AddRelationshipMod overloads, in RemoveRelationshipMod and in AddRelationship, where it is also combined with the mute flag. That makes four copies of one decision. The only explanation of it, that reputation tests the record type while bounty messages test the spawned character, sits in the float overload, and someone reading any of the other three would not find it.

For the first repetition, I let the float overload build its modifier and hand it to the overload that accepts one. That direction is the natural one, because the object form carries more information than a bare number. Going the other way would lose the expiration filter, and callers do rely on it: a test passes a "bribe" modifier with a filter of 3.6. Overload resolution is not in doubt either, since the third argument is a RelationshipMod and cannot bind to the float parameter, so the call cannot loop back into itself.

This rests on the receiving overload having the same guards in the same order. Its summary says so, and the early return just before its store agrees, but I should still check that the null check and the enableReputation check come first there, because the float version now depends on them entirely. One small shift follows: the modifier object is created before the guards run rather than after them. When the target is null or the ID is taken, that object is simply dropped. Only its relationship field is set, exactly as before, so the filter keeps whatever default the class gives it.

For the notification I add a private method, NotifyIfPlayer, which takes the target record, does the PlayerRecord test and sends the message with this faction as its argument. The explanation about record type versus spawned character moves onto it, so it covers every reputation change. I do not fold the bounty messages into it. By that same comment they use a different test, and merging the two would change who gets told. I also keep mute out of the helper: only AddRelationship has that option, so it stays as a plain condition there and the helper has a single question to answer.

RemoveRelationshipMod gets slightly simpler as well. Today it asks ContainsKey, then calls Remove, then decides about the message. Dictionary.Remove already returns whether an entry was taken out, so that result can guard the notification directly. The state lookup just above stays as it is, so whatever it does for a record without state is unaffected. A null modID throws an argument exception from either dictionary call, so that case does not move.

Take a player record with reputation enabled and no modifier called "bribe". Calling the float overload with "bribe" and 1 currently stores a modifier whose relationship is 1 and sends one message. Calling it again with 0.5 finds the ID and returns, leaving 1 in place and sending nothing. Under the new code the first call builds the same modifier, and the other overload stores it and sends the one message. The second call builds a modifier of 0.5 that is rejected as a duplicate. The float overload must not notify on its own account, or the first call would announce itself twice.

Removing "bribe" from that player then sends one message under both forms. Removing it a second time sends none: today because ContainsKey is false, afterwards because Remove returns false. For AddRelationship with an amount of 0.5, an unmuted call on a player notifies once and a muted call not at all. A record that is not a PlayerRecord changes silently in every case, since the type test still stands between the change and the message.

The summary on the object overload needs rewording. Describing it as a variant of the float one points the wrong way once the float one relies on it, so it should state the duplicate-ID rule itself and mention that the float overload goes through it. Every public signature stays the same, so existing calls such as the one in ModifyFactionRelationshipWith, which passes a record and an amount, compile and behave as they do now.

Tests should pin down the parts that delegation could disturb. Adding through the float overload should store the given amount and notify a player exactly once. A repeated ID should keep the first value and stay silent, and a null target or disabled reputation should do nothing through either overload. Removal should notify only when something was actually removed, and a muted AddRelationship should still change the value without a message.

@@ -556,6 +556,18 @@
         /// </summary>
         public void AddRelationshipMod(CharacterRecord target, string modID, float relationshipAdd)
         {
+            FactionRelationshipState.RelationshipMod mod = new FactionRelationshipState.RelationshipMod();
+            mod.relationship = relationshipAdd;
+
+            AddRelationshipMod(target, modID, mod);
+        }
+
+        /// <summary>
+        /// Adds the given mod object under modID, keeping its expiration filter; an ID that already
+        /// exists is ignored, not updated. The float overload goes through here.
+        /// </summary>
+        public void AddRelationshipMod(CharacterRecord target, string modID, FactionRelationshipState.RelationshipMod mod)
+        {
             if (target == null)
             {
                 return;
@@ -573,48 +585,9 @@
                 return;
             }
 
-            FactionRelationshipState.RelationshipMod mod = new FactionRelationshipState.RelationshipMod();
-            mod.relationship = relationshipAdd;
-
             state.relationshipMods.Add(modID, mod);
 
-            // Only PlayerRecord targets notify listeners, unlike bounty messages, which test the
-            // spawned character.
-            if (target is PlayerRecord)
-            {
-                MessagingSystem.SendMessage(typeof(PlayerFactionChangedMessage), this);
-            }
-        }
-
-        /// <summary>
-        /// Same as the float overload, but stores the given mod object, so its expiration filter is
-        /// kept.
-        /// </summary>
-        public void AddRelationshipMod(CharacterRecord target, string modID, FactionRelationshipState.RelationshipMod mod)
-        {
-            if (target == null)
-            {
-                return;
-            }
-
-            if (!enableReputation)
-            {
-                return;
-            }
-
-            var state = GetRelationshipState(target);
-            if (state.relationshipMods.ContainsKey(modID))
-            {
-                // Not allowed to overwrite relationship mod since we can just use remove/re-add.
-                return;
-            }
-
-            state.relationshipMods.Add(modID, mod);
-
-            if (target is PlayerRecord)
-            {
-                MessagingSystem.SendMessage(typeof(PlayerFactionChangedMessage), this);
-            }
+            NotifyIfPlayer(target);
         }
 
         /// <summary>
@@ -634,14 +607,9 @@
             }
 
             var state = GetRelationshipState(target);
-            if (state.relationshipMods.ContainsKey(modID))
-            {
-                state.relationshipMods.Remove(modID);
-
-                if (target is PlayerRecord)
-                {
-                    MessagingSystem.SendMessage(typeof(PlayerFactionChangedMessage), this);
-                }
+            if (state.relationshipMods.Remove(modID))
+            {
+                NotifyIfPlayer(target);
             }
         }
 
@@ -659,9 +627,9 @@
             var state = GetRelationshipState(target);
             state.AddBaseRelationship(amount);
 
-            if (target is PlayerRecord && !mute)
-            {
-                MessagingSystem.SendMessage(typeof(PlayerFactionChangedMessage), this);
+            if (!mute)
+            {
+                NotifyIfPlayer(target);
             }
         }
 
@@ -722,6 +690,18 @@
             }
 
             return rel;
+        }
+
+        /// <summary>
+        /// Tells listeners that the player's reputation with this faction changed. Only
+        /// PlayerRecord targets notify, unlike bounty messages, which test the spawned character.
+        /// </summary>
+        void NotifyIfPlayer(CharacterRecord target)
+        {
+            if (target is PlayerRecord)
+            {
+                MessagingSystem.SendMessage(typeof(PlayerFactionChangedMessage), this);
+            }
         }
 
         /// <summary>
